In the settler management table, every click on a colour zone, task group or workshop flips just that one button. Turning a settler into a specialist, or confining them to one zone, means switching off every other button by hand, once per settler. A Shift-click should make the clicked button the only active one of its kind in that row. A Shift-click on the button that is already the only active one should lift this: no colour specified, or everything the settler can do switched back on. Shift-clicking something the settler cannot do changes nothing. Plain clicks must work as they do now.

Each button in the row except the tool has a click action that touches exactly one thing. A workshop button calls settlerUIFunctions.WorkshopToggle for its own wt, a task group button calls TaskGroupToggle for its own tg, and a colour zone button calls Toggle with its own index on actor.colorRestriction. Nothing in the row can express "only this one", although that is a natural thing to want from a table whose purpose is dividing work among settlers.

The cost is easiest to see with the zones. Take a settler with zones 0, 1 and 3 active whom the player wants in zone 2 only. Today that takes four clicks: one Toggle for 2, and one each for 0, 1 and 3. With Shift held, a single click on zone 2 does the same work: the new code calls Toggle(2) first and then Toggle(0), Toggle(1) and Toggle(3), while zone 4 is inactive and is left alone.

Task groups and workshops have the same problem, and it grows with the number of buttons. Suppose a settler has four selectable groups active, and the player wants only the second. That is three clicks now, and after one Shift-click the second stays as it is while the other three are each toggled once. The saving repeats for every row, because SettlerManagementScreen asks for one line per actor.

I considered adding a separate button per section instead. That would put extra entries into IconPanel, and the screen around it probably relies on the number and order of buttons, for example for alignment between rows. A modifier key leaves the layout untouched and keeps the gesture on the button it concerns. Shift is a common choice for such a variant of a click, and either Shift key should count.

The rule itself belongs in one place, since three sections need it. The types of wt and tg are only ever inferred here, and zones are plain integers, so I write the shared parts as small generic methods that take the list, the clicked item and delegates for reading and flipping state. The alternative, three hand-written loops, would invite the sections to drift apart in their edge cases.

The order of operations matters. ActivateOnly switches the clicked item on before it switches the others off. For colours, switching the others off first could pass through a moment with no colour specified at all, which the row treats as unrestricted. For tasks it would briefly leave the settler with nothing active, and the settler might react to that. Switching the target on first avoids both situations without any batching.

After switching the target on, ActivateOnly reads its state again and stops if it is still inactive. The toggle functions live elsewhere, and they may well refuse a request. If that happens, carrying on would switch off everything else and leave the settler idle, which is far worse than a click that does nothing.

Possibility needs its own treatment for task groups and workshops. The workshop comment says WorkshopPossible drives the enabled state, and the task groups are wired alike. A disabled button probably receives no clicks, but I do not want to depend on that, so a Shift-click on an impossible item returns early. The remaining logic then considers only the possible items, so something that is active but currently impossible is neither flipped nor counted when deciding whether the clicked one stands alone.

There also has to be a way back, otherwise one Shift-click costs as many clicks to undo as it saved. When the clicked item is already the only active one, the gesture means "allow everything again". For task groups and workshops that switches on every possible item that is not yet active. It does not remember the earlier selection; keeping such a memory per settler would raise questions about saving and staleness that this feature does not need.

For colours, the way back is different. Being unrestricted means having no colour specified, not having all five switched on, so a Shift-click on the sole zone simply toggles it off. Starting with nothing specified, a Shift-click on zone 2 calls Toggle(2) and the settler is confined there; a second one calls Toggle(2) again and the restriction is gone. Under the present action those same clicks happen to have the same effect, which is a reassuring limit case.

One uncertainty is what ColorIsActive answers when no colour is specified. If it says true for every zone, a naive version would skip the clicked zone and flip the other four, which is the reverse of what is wanted. I therefore count a zone as chosen only when AnyColorSpecified and ColorIsActive both hold, and this reads correctly whichever way ColorIsActive behaves.

Plain clicks keep their path. Without Shift, PriorityClicked calls the toggle for the clicked item and returns, with no check of possibility, exactly as the lambdas do today. For zones, a missing colorRestriction still makes the click a no-op, now for both gestures. The loops also run over lists taken when the row is built, in the same order, so the buttons themselves come out the same and a Shift-click acts on the set the row shows. The zone count gets a name, because the loop and the Shift-click must agree on it.

Two assumptions still have to be checked. The toggle functions should be simple flips of what TaskGroupActive and WorkshopActive report; the highlighting already suggests so. And each flip probably raises its change signal, so one Shift-click can refresh the row several times, which is no worse than the clicks it replaces. Reading the key uses Unity's Input class, which needs the classic input handling to be enabled in the project.

Tests can drive the generic methods with a set of integers as state. They should pin down that the target is switched on first, that only active others are flipped, that a refused target leaves the rest alone, and that a second Shift-click restores possible items only. For colours, the cases worth fixing are nothing specified, one zone specified, several specified and no colorRestriction. A plain click should produce exactly one toggle in every section.

@@ -4,9 +4,11 @@
  * name. It then adds buttons to the row's IconPanel in a fixed order: the tool, five colour zones,
  * the selectable task groups in priority order, and the manual workshops. Each button pairs its
  * icon, state or text getters with an injected signal, and its clicks and tooltips go through
- * SettlerUIFunctions.
+ * SettlerUIFunctions. A Shift-click on a colour zone, task group or workshop makes it the only
+ * active one of its kind in the row; a Shift-click on the only active one lifts that again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,11 @@
     private Texture iconCheck;
     private Texture iconClose;
 
+    /// <summary>
+    /// Number of colour-zone buttons in a row, and so the range of zones a Shift-click covers.
+    /// </summary>
+    private const int ColorZoneCount = 5;
+
     private SettlerLineCreator()
     {
         iconCheck = Resources.Load<Texture>("icons/Check");
@@ -126,13 +133,19 @@
 
     private void AddIconsForWorkshops(ActorCC actor, GameObject IconPanel)
     {
-        foreach (var wt in objectTypeRepo.ManualWorkshops)
+        var workshops = objectTypeRepo.ManualWorkshops.ToList();
+        foreach (var wt in workshops)
         {
             // Icon size is computed once, when the row is built, as 0.1*(1+base level) raised to
             // 0.7: level 0 gives about 0.2 and level 9 gives 1. WorkshopActive drives the
             // highlighted and active state on workshop-priority changes, and WorkshopPossible
             // drives the enabled state.
-            uiRepo.ButtonText(IconPanel).UIAction(() => { settlerUIFunctions.WorkshopToggle(actor, wt); })
+            uiRepo.ButtonText(IconPanel).UIAction(() =>
+                {
+                    PriorityClicked(workshops, wt, w => settlerUIFunctions.WorkshopActive(actor, w),
+                        w => settlerUIFunctions.WorkshopPossible(actor, w),
+                        w => settlerUIFunctions.WorkshopToggle(actor, w));
+                })
                 .UIIcon("square").UIIconSize(Mathf.Pow(0.1f * (1 + actor.workSystem.GetWorkshopLevelBase(wt)), .7f))
                 .UITooltip(() => settlerUIFunctions.WorkshopTooltip(actor, wt)).UIHighlighted(workshopPriorityChanged,
                     () => settlerUIFunctions.WorkshopActive(actor, wt)).UIActive(workshopPriorityChanged,
@@ -144,7 +157,7 @@
 
     private void AddIconsForColorZones(ActorCC actor, GameObject IconPanel)
     {
-        for (var i = 0; i < 5; i++)
+        for (var i = 0; i < ColorZoneCount; i++)
         {
             // Copies the loop variable so each lambda keeps its own zone index 0 to 4; capturing i
             // itself would leave every button with the final value 5.
@@ -152,7 +165,7 @@
             var basegun = objectTypeRepo.Get("bonfire").modelInfo.Prefabs[_i];
             uiRepo.ButtonIcon(IconPanel).UIIcon(assignmentChanged, () => ColorZoneTexture(actor, _i))
                 .UIActive(assignmentChanged, () => ColorZoneActive(actor, _i))
-                .UIAction(() => { actor.colorRestriction?.Toggle(_i); }).UIDisableBackground().UIDisableHighlight();
+                .UIAction(() => { ColorZoneClicked(actor, _i); }).UIDisableBackground().UIDisableHighlight();
         }
     }
 
@@ -167,18 +180,105 @@
         return iconCheck;
     }
 
+    /// <summary>
+    /// A plain click flips one zone. A Shift-click confines the settler to that zone or, when it is
+    /// already the only one, switches it off so that no colour is specified any more.
+    /// </summary>
+    private void ColorZoneClicked(ActorCC actor, int zone)
+    {
+        var restriction = actor.colorRestriction;
+        if (restriction == null)
+            return;
+
+        if (!ShiftHeld())
+        {
+            restriction.Toggle(zone);
+            return;
+        }
+
+        // With no colour specified, no zone counts as chosen, whatever ColorIsActive says.
+        Func<int, bool> isChosen = z => restriction.AnyColorSpecified() && restriction.ColorIsActive(z);
+        var zones = Enumerable.Range(0, ColorZoneCount).ToList();
+        if (IsOnlyActive(zones, zone, isChosen))
+            restriction.Toggle(zone);
+        else
+            ActivateOnly(zones, zone, isChosen, z => restriction.Toggle(z));
+    }
+
     private bool ColorZoneActive(ActorCC actor, int _i)
     {
         return actor.colorRestriction.ColorIsActive(_i);
+    }
+
+    /// <summary>
+    /// Click on a task group or workshop. A plain click flips it. A Shift-click makes it the only
+    /// active one or, when it already is, switches on everything the settler can do.
+    /// </summary>
+    private static void PriorityClicked<T>(List<T> items, T clicked, Func<T, bool> isActive,
+        Func<T, bool> isPossible, Action<T> toggle)
+    {
+        if (!ShiftHeld())
+        {
+            toggle(clicked);
+            return;
+        }
+
+        if (!isPossible(clicked))
+            return;
+
+        var possible = items.Where(isPossible).ToList();
+        if (!IsOnlyActive(possible, clicked, isActive))
+        {
+            ActivateOnly(possible, clicked, isActive, toggle);
+            return;
+        }
+
+        foreach (var item in possible)
+        {
+            if (!isActive(item))
+                toggle(item);
+        }
+    }
+
+    private static bool ShiftHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    private static bool IsOnlyActive<T>(IEnumerable<T> items, T clicked, Func<T, bool> isActive)
+    {
+        return isActive(clicked) && items.Count(isActive) == 1;
+    }
+
+    private static void ActivateOnly<T>(IEnumerable<T> items, T clicked, Func<T, bool> isActive, Action<T> toggle)
+    {
+        // The clicked item goes on first, so there is never a moment with nothing active.
+        if (!isActive(clicked))
+            toggle(clicked);
+        // If the toggle was refused, the other items keep their state.
+        if (!isActive(clicked))
+            return;
+
+        foreach (var item in items)
+        {
+            if (!EqualityComparer<T>.Default.Equals(item, clicked) && isActive(item))
+                toggle(item);
+        }
     }
 
     private void AddIconsForTaskGroups(ActorCC actor, GameObject IconPanel)
     {
         // Only task groups marked Selectable get a button. Sizing and state wiring match the
         // workshop buttons but use the task-group level and the task-priority signal.
-        foreach (var tg in taskGroupRepo.TaskGroupsByPriority.Where(t => t.Selectable))
-        {
-            uiRepo.ButtonIcon(IconPanel).UIAction(() => { settlerUIFunctions.TaskGroupToggle(actor, tg); })
+        var taskGroups = taskGroupRepo.TaskGroupsByPriority.Where(t => t.Selectable).ToList();
+        foreach (var tg in taskGroups)
+        {
+            uiRepo.ButtonIcon(IconPanel).UIAction(() =>
+                {
+                    PriorityClicked(taskGroups, tg, t => settlerUIFunctions.TaskGroupActive(actor, t),
+                        t => settlerUIFunctions.TaskGroupPossible(actor, t),
+                        t => settlerUIFunctions.TaskGroupToggle(actor, t));
+                })
                 .UIIcon("square").UIIconSize(Mathf.Pow(.1f * (1 + actor.workSystem.GetTaskGroupLevelBase(tg)), .7f))
                 .UITooltip(() => settlerUIFunctions.TaskGroupTooltip(actor, tg)).UIHighlighted(taskPriorityChanged,
                     () => settlerUIFunctions.TaskGroupActive(actor, tg)).UIActive(taskPriorityChanged,
